The bomb launcher always fires every 10 seconds of real time. The interval cannot be tuned from the Inspector, and because the wait ignores Time.timeScale, bombs keep spawning while the game is paused. Designers need to set the firing interval and choose whether the cadence follows game time. The current behaviour must stay the default, and nonsensical intervals must not make it fire every frame.

Today shootloop calls Shot, waits with WaitForSecondsRealtime(10f), and then restarts itself by name. Both the length of the wait and the choice of real time are fixed in that one line. Changing the pace means editing code. A pause screen that sets Time.timeScale to 0 does not stop the loop, because the realtime wait keeps counting. Shot still places a fresh bomb at z 60 every 10 seconds, but the bomb's Rigidbody does not move while time is frozen. Frozen bombs therefore probably pile up at the spawn point and all come in together once play resumes.

I want two public fields next to the other Inspector references. The first is a float for seconds between shots, defaulting to 10f. The second is a bool that picks a realtime wait, defaulting to true, so an unconfigured component or one added with AddComponent (the tests add it to a player object this way) behaves exactly as it does now. shootloop then chooses between WaitForSecondsRealtime and WaitForSeconds based on the bool. The simpler choice would be to swap to WaitForSeconds outright, since the field naturally suggests scaled time. But that silently changes the cadence for anyone who relies on slow-motion or pause not affecting the launcher, so I keep realtime as the default and make scaled time opt-in. I read the interval fresh on every pass of the loop, so an Inspector change during play takes effect from the next wait onward without restarting the coroutine.

The edge case that matters is an interval of zero or below. WaitForSeconds with zero still yields, so each restart of the loop would fire again almost immediately, flooding the scene with Gbomb objects. I clamp with Mathf.Max(0.1f, shotInterval), which keeps the restart-by-name structure safe. Negative values are clamped the same way. The comment above the wait currently says it waits 10 s of real time unaffected by Time.timeScale, which becomes false, so I rewrite it to describe the configurable interval, the clamp and both timing modes.

Two examples pin the behaviour. With shotInterval at 10 and the realtime flag true, the loop waits 10 real seconds between shots, the same as the old line, including during a pause. With the flag false and Time.timeScale set to 0 right after a shot, WaitForSeconds never completes, so no further bomb appears until timeScale returns above 0. With shotInterval at 0, the wait becomes 0.1 s instead of collapsing to a frame.

A test should check that a freshly added component reports 10 and true. With the realtime flag off and timeScale at 0, it should check that the count of Gbomb-tagged objects stays at one over a few realtime seconds. An interval of 0 should still leave at least 0.1 s between spawns.

@@ -28,6 +28,16 @@
     public GameObject Gbomb;       // プレイヤーが放つ重力弾
     public GameObject gravityeffect;　// 重力爆弾
     public GameObject Bombcollider; // 重力爆弾爆発範囲
+    /// <summary>
+    /// Seconds between shots. Values below 0.1 are raised to 0.1 so the loop never fires every
+    /// frame.
+    /// </summary>
+    public float shotInterval = 10f;        // 射撃間隔(秒)
+    /// <summary>
+    /// When true the wait between shots ignores Time.timeScale, so bombs keep coming while the
+    /// game is paused. When false the wait follows Time.timeScale and firing stops while it is 0.
+    /// </summary>
+    public bool useRealtimeInterval = true; // 実時間で待つか
     private float PergravityX;      // ０フレーム前の重力爆弾X
     private float PergravityY;      // ０フレーム前の重力爆弾Y
     /// <summary>
@@ -148,9 +158,15 @@
     private IEnumerator shootloop()　// 射撃ループ
     {
         Shot();
-        // Waits 10 s of real time, unaffected by Time.timeScale, then starts a fresh copy of this
-        // coroutine and ends.
-        yield return new WaitForSecondsRealtime(10f);
+        // Waits shotInterval seconds (never less than 0.1 s), then starts a fresh copy of this
+        // coroutine and ends. With useRealtimeInterval the wait ignores Time.timeScale; otherwise
+        // it follows it, so a paused game (timeScale 0) fires nothing until it resumes.
+        float wait = Mathf.Max(0.1f, shotInterval);
+        if(useRealtimeInterval){
+            yield return new WaitForSecondsRealtime(wait);
+        } else {
+            yield return new WaitForSeconds(wait);
+        }
         StartCoroutine("shootloop");
     }
 
